The standard shaft eccentricity protection section can only say whether at least one of the device types it is given is involved. When a mixed set is passed, a caller cannot learn which of them matched and which did not, and must create a section just to ask. The rule itself is buried in the body of that one check. Make it possible to find out, without creating a section, which device types the section is involved in, and to split a given set into involved and uninvolved ones. The existing yes/no answer must stay as it is for every input.

Today the only statement about devices is the body of `IsInvolvedInDevice`. It copies the arguments into a `List<DeviceType>` and checks whether that list contains `GlobalProvider.Mpc4g2StandardDeviceType`. That gives a correct boolean, but the boolean covers the whole argument set. Once the method returns, the information about which argument matched is gone, and the device type that decides the answer is not available from the class in any other form.

Take a set of two device types, some other type X followed by the standard type S. `IsInvolvedInDevice(X, S)` returns true, and so does `IsInvolvedInDevice(S)`. A caller that wants to act on S and leave X alone has to call once per element, or repeat the comparison with the `GlobalProvider` value itself. The second option is worse, because it puts this section's rule in a second place where it can drift.

The other awkwardness is that the check is an instance method, although nothing in its body depends on the instance. Its result follows from the arguments and one provider value. I therefore make the new queries static: a property that lists the involved device types, a test for a single type, and two methods that pick the involved and the uninvolved types out of a set. The override stays an instance method with the same signature, since it fulfils something the base class declares, and it now uses the single-type test.

I considered holding the device type in a static readonly field next to `PersistanceDefinition`. I decide against it because of timing. The static constructor runs as soon as a static member is first touched, and I know that the definition is read when the element definitions are registered. Whether `GlobalProvider` already has its final value at that moment would have to be checked. The present code reads the provider on every call, so an iterator property that reads it on each enumeration keeps that behaviour and raises no question about start-up order. It also hands out nothing that a caller could modify.

An instance property would also work, but I prefer not to add one. The section carries a localized display name, so it is probably shown in an editor that lists instance properties, and a new one could turn up there unasked. The persisted side is untouched either way: the definition is still built from the same arguments, including the Guid factory and the base definition passed last, so nothing about stored sections changes.

With the new lines, X and S together still give true from `IsInvolvedInDevice`. `GetInvolvedDevices(X, S)` gives a list holding only S, and `GetUninvolvedDevices(X, S)` gives a list holding only X. For X alone the check stays false, the involved list is empty and the uninvolved list holds X. Both lists keep the order of the arguments and any duplicates, so S, X, S yields two entries of S. Together they always account for every argument, because one filter is the exact negation of the other.

The edges of the existing check need care. An empty call returns false today, and it still does, because `Exists` on an empty list is false; both new methods return empty lists for it. A null array makes the `List<DeviceType>` constructor throw `ArgumentNullException` today. I keep that constructor in the override for this reason, so the exception is the same down to its parameter name, and the new methods behave alike. Comparison still goes through the default equality of `DeviceType`, which is what both the list's `Contains` and the LINQ `Contains` use.

Two comments need to follow. The header says that the section is involved only for the standard device type; that stays true, but it should mention that the rule can now be asked without an instance. The summary on `PersistanceDefinition` names the first instance and the reading of this field as the triggers for the static constructor. With further static members on the class, using any of them triggers it too, so I word that generally.

A test should pin the mixed case first: true from the check, S in the involved list and X in the uninvolved one. Next to it belong the empty call, a set with only uninvolved types, order and duplicates, and the null array. One more assertion should confirm that the listed device types consist of exactly the provider's standard type. The check in the owning block that casts to this section type relies on the type alone, so it needs no new case.

@@ -4,7 +4,8 @@
  * registers a single static persistence definition that names the type after the base class and
  * chains to the base definition. ElementDefinition returns that definition for every instance.
  * Both constructors simply forward to the base class. The section reports itself as involved only
- * for the Mpc4g2 standard device type.
+ * for the Mpc4g2 standard device type. That rule is stated once, in InvolvedDeviceTypes, and the
+ * static members built on it can be used without creating a section.
  */
 using ch.AlraBex.Lantaria.Configuration;
 using ch.AlraBex.Lantaria.Configuration.Mpc4g2;
@@ -27,13 +28,25 @@
         {
             get { return PersistanceDefinition; }
         }
+
+        /// <summary>
+        /// The device types this section is involved in. The provider is read on each enumeration,
+        /// not once in the static constructor.
+        /// </summary>
+        public static IEnumerable<DeviceType> InvolvedDeviceTypes
+        {
+            get
+            {
+                yield return GlobalProvider.Mpc4g2StandardDeviceType;
+            }
+        }
         #endregion - - Properties - -
 
         #region - - - - - - Static definition - - - - - -
 
         /// <summary>
         /// Set once by the static constructor, which runs before the first instance is created or
-        /// this field is read.
+        /// any static member of this class, such as this field, is used.
         /// </summary>
         public static readonly PersistedElementDefinition<Mpc4g2StandardShaftEccentricityProcessingBlockProtectionSection> PersistanceDefinition;
 
@@ -47,6 +60,34 @@
             ), id => new Mpc4g2StandardShaftEccentricityProcessingBlockProtectionSection(id), Mpc4g2ShaftEccentricityProcessingBlockProtectionSection.PersistanceDefinition);
         }
         #endregion - - - static initialization - - -
+
+        #region - - static methods - -
+
+        /// <summary>
+        /// Tells whether this section is involved in the given device type.
+        /// </summary>
+        public static bool IsInvolvedDeviceType(DeviceType device)
+        {
+            return InvolvedDeviceTypes.Contains(device);
+        }
+
+        /// <summary>
+        /// Returns those of the given devices this section is involved in. Order and duplicates
+        /// are kept.
+        /// </summary>
+        public static IList<DeviceType> GetInvolvedDevices(params DeviceType[] devices)
+        {
+            return new List<DeviceType>(devices).FindAll(device => IsInvolvedDeviceType(device));
+        }
+
+        /// <summary>
+        /// Returns the remaining devices, which GetInvolvedDevices leaves out.
+        /// </summary>
+        public static IList<DeviceType> GetUninvolvedDevices(params DeviceType[] devices)
+        {
+            return new List<DeviceType>(devices).FindAll(device => !IsInvolvedDeviceType(device));
+        }
+        #endregion - - - static methods - - -
 
         #endregion - - - - - - Static definition - - - - - -
 
@@ -70,9 +111,9 @@
 
         public override bool IsInvolvedInDevice(params DeviceType[] devices)
         {
-            // True only when the standard device type is among the arguments; an empty call
+            // True only when at least one argument is an involved device type; an empty call
             // returns false.
-            return new List<DeviceType>(devices).Contains(GlobalProvider.Mpc4g2StandardDeviceType);
+            return new List<DeviceType>(devices).Exists(device => IsInvolvedDeviceType(device));
         }
         #endregion - - - Methods - - -
     }
